In the weekly mode of the schedule editing dialog, the weekday and weekend summary boxes drift away from the seven day boxes. While both weekend days are ticked, changing a weekday leaves the weekday summary showing its old state. Clicking one summary box also overwrites the days that belong to the other, so a lone weekend day vanishes when the user ticks the weekday box. A user can save a schedule that runs on days they did not choose. Each summary should always reflect its own days, and clicking it should change only those days.

The weekly mode has seven day boxes and two summary boxes, CKB_Weekdays and CKB_Weekends. Positions 0 and 6 in WeeklyPanel are the weekend and positions 1 to 5 are the weekdays. A summary box plays two roles: it shows whether all of its days are ticked, and it is a shortcut for ticking or clearing them. Both roles are handled in On_WeekCheckBox_Clicked, and both go wrong there in ways that reinforce each other.

The first fault is in the branch for a single day. It collects the seven states and then asks whether days 0 and 6 are both ticked. If they are, it sets CKB_Weekends to true and stops. The weekday summary is computed only in the else part, so it is refreshed only while the weekend is incomplete. Nothing about the weekdays depends on the weekend, so the nesting is simply a mistake in how the two questions were combined.

The second fault is in the branch for a summary click. The loop covers all seven positions whichever summary was clicked, giving 0 and 6 the value of CKB_Weekends and the rest the value of CKB_Weekdays. The summary that was not clicked therefore pushes its state onto its days as well. That would be harmless if an unticked summary meant that none of its days were ticked, but it only means that not all of them are.

One example shows the loss. Suppose only day 6 is ticked, so both summaries are off, and the user ticks CKB_Weekdays. Under the present lines days 1 to 5 become true, and day 6 receives the false held by CKB_Weekends and is cleared. The saved days are false, five times true, false. With the new handler only positions 1 to 5 are written, day 6 stays ticked, and the saved days are false followed by six times true.

A second example shows the two faults together. All seven days are ticked and the user clears day 3. Days 0 and 6 are still ticked, so the present code never reaches the weekday calculation and CKB_Weekdays stays ticked. If the user then clears CKB_Weekends, the loop copies the stale true from CKB_Weekdays onto days 1 to 5, and day 3 silently comes back. With the new code the first click turns CKB_Weekdays off, and the second clears only days 0 and 6.

This matters beyond appearance, because the day boxes are what On_BTN_Add_Click stores in the WeeklyEvent. Both the dialog that lists schedules and the schedule view read scheduledEvent as a WeeklyEvent after the window closes. They have no way to know that a day was added or dropped by a click elsewhere in the panel, so the mistake goes straight into the schedule.

The smallest repair would be to move the weekday calculation out of the else and narrow the loop. That fixes the symptoms, but it leaves the rule written twice, because the constructor has its own version with two flags that start true and are cleared by unticked days. The constructor's version is correct and the handler's is not, which is what tends to happen when one rule lives in two places. I prefer to state the rule once and have both use it.

So the division of the week becomes two small index arrays, WeekdayIndexes and WeekendIndexes, and UpdateWeekSummary derives both summaries from the day boxes through them. The two assignments are independent statements, so neither can hide the other again. I keep positions instead of introducing names for days, because the panel and Days are already matched by position and the arrays fit that convention directly.

In the handler, a click on a summary picks the array belonging to that box and writes only those positions. After that, every click ends in UpdateWeekSummary, whichever box was the sender. For a summary click this recomputes the value the user has just set, so it changes nothing visible, but it means there is no path through the handler that leaves a summary unrefreshed. The separate branch for single days then has no work left and disappears.

I considered giving the summaries a third, partly ticked state when only some of their days are on. It would be informative, but it changes what a click on such a box does, and it probably needs support in the check box template that I would have to check first. The wish here is for the existing on and off meaning to be right, so I stay with that. For the same reason a summary without a definite value is treated as off when it is pushed to its days, as the dialog already does for the repeat box.

The constructor keeps its loop that copies Days into the boxes, and calls UpdateWeekSummary afterwards. The order is important: the summaries are read from the boxes, so all seven must be filled first. Results on opening do not change. Days of false, five times true, false still give weekdays on and weekends off, which is the example the present comment uses, and I keep it beside the new call.

Saving also reads the day boxes, in two different ways. The check for an empty selection walks every child of WeeklyPanel and uses a flag called hasWeekday that is true when no day is ticked, while the copy into the event goes by position 0 to 6. I let both work from one array returned by GetCheckedDays. The days that pass the check are then exactly the days that are stored, and the inverted flag is gone. The message for an empty week stays str_ErrorNoWeeklyDay.

Nothing that callers touch changes shape. The scheduledEvent field, its WeeklyEvent type and the order of its days are as they were, and the handler keeps its name and signature, since the markup probably refers to it by name. What callers can notice is the content: after clicks on the summary boxes, a saved event may hold different days than before, and those are the days the user actually left ticked.

A test should pin the two examples above, since the first isolates one fault and the second shows both together. It should also cover ticking the last missing weekday while both weekend days are on, where CKB_Weekdays must turn on; the present code leaves it off. Clearing CKB_Weekdays with days 0 and 6 ticked should leave those two alone. Finally, opening a weekly schedule should show the right summaries without a click, and finishing with no day ticked should still be refused.

@@ -53,6 +53,14 @@
 		/// order, so a position in this list is also an item index in every combo.
 		/// </summary>
 		private List<InputSourceEnum> _inptList;
+		/// <summary>
+		/// Day positions, in WeeklyPanel and in WeeklyEvent.Days, covered by CKB_Weekdays.
+		/// </summary>
+		private static readonly int[] WeekdayIndexes = { 1, 2, 3, 4, 5 };
+		/// <summary>
+		/// Day positions, in WeeklyPanel and in WeeklyEvent.Days, covered by CKB_Weekends.
+		/// </summary>
+		private static readonly int[] WeekendIndexes = { 0, 6 };
 
 		/// <summary>
 		/// Becomes true only after On_BTN_Add_Click passes every check; cancelling sets it false.
@@ -137,20 +145,14 @@
 					WeeklyPanel.Visibility = Visibility.Visible;
 					TimeBox.HoursText = Convert.ToString((mSchedule.ScheduledEvent as WeeklyEvent).Hours);
 					TimeBox.MinutesText = Convert.ToString((mSchedule.ScheduledEvent as WeeklyEvent).Minutes);
-					// The summary flags start true and any unchecked day clears one. Children 0
-					// and 6 count as weekend and 1 to 5 as weekdays, so Days
-					// {false,true,true,true,true,true,false} gives weekdays true and weekends
-					// false.
-					bool weekdays = true;
-					bool weekends = true;
 					for(int i = 0; i < 7; i++)
 					{
 						(WeeklyPanel.Children[i] as CheckBox).IsChecked = (mSchedule.ScheduledEvent as WeeklyEvent).Days[i];
-						if(i == 0 || i == 6) { if((WeeklyPanel.Children[i] as CheckBox).IsChecked ==  false) weekends = false; }
-						if(i >= 1 && i <= 5) { if((WeeklyPanel.Children[i] as CheckBox).IsChecked == false) weekdays = false;	}
 					}
-					CKB_Weekdays.IsChecked = weekdays;
-					CKB_Weekends.IsChecked = weekends;
+					// Runs after all seven boxes are filled, because the summaries are read from
+					// them. Days {false,true,true,true,true,true,false} gives weekdays true and
+					// weekends false.
+					UpdateWeekSummary();
 				}
 				else
 				{
@@ -694,11 +696,9 @@
 			else if (DateSetting.SelectedIndex == 2)
 			{				
 				// 如果排程類型是每週，就要檢查有無確實勾選一週中的哪一天或是幾天
-				bool hasWeekday = true;
-				// hasWeekday starts true and the first checked day clears it, so true here means
-				// no day is selected.
-				foreach (CheckBox day in WeeklyPanel.Children) { if (day.IsChecked.Value == true) { hasWeekday = false; break; } }
-				if (hasWeekday)
+				// The same array fills the event below, so the days checked here are the days saved.
+				bool[] days = GetCheckedDays();
+				if (!days.Contains(true))
 				{
 					// 顯示訊息, 需確實選擇排成於一週中的哪一天或哪幾天
 					string warning = (string)Application.Current.FindResource("str_ErrorNoWeeklyDay");
@@ -714,9 +714,9 @@
 				};
 				// Copies the days by child position 0 to 6, the same order the constructor uses to
 				// load them.
-				for (int i = 0; i < 7; ++i)
-				{
-					(scheduledEvent as WeeklyEvent).Days[i] = (WeeklyPanel.Children[i] as CheckBox).IsChecked.Value;
+				for (int i = 0; i < days.Length; ++i)
+				{
+					(scheduledEvent as WeeklyEvent).Days[i] = days[i];
 				}
 			}
 			else if (DateSetting.SelectedIndex == 1)   // 排成類型如果是 "每天"
@@ -899,6 +899,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the seven day boxes by child position 0 to 6, the order WeeklyEvent.Days uses.
+		/// </summary>
+		private bool[] GetCheckedDays()
+		{
+			bool[] days = new bool[7];
+			for (int i = 0; i < days.Length; i++)
+			{
+				days[i] = (WeeklyPanel.Children[i] as CheckBox).IsChecked.Value;
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Sets each summary box to whether all of its own days are checked. The two results do
+		/// not depend on each other.
+		/// </summary>
+		private void UpdateWeekSummary()
+		{
+			bool[] days = GetCheckedDays();
+			CKB_Weekdays.IsChecked = WeekdayIndexes.All(i => days[i]);
+			CKB_Weekends.IsChecked = WeekendIndexes.All(i => days[i]);
+		}
+
 		private bool CheckComeFrom()
 		{
 			// Source index 0 needs a selected device; any other index needs a selected group tag.
@@ -945,44 +969,18 @@
 		private void On_WeekCheckBox_Clicked(object sender, RoutedEventArgs e)
 		{
 			CheckBox checkbox = sender as CheckBox;
-			// A summary box pushes its state to its days: children 0 and 6 take the weekends value
-			// and 1 to 5 the weekdays value.
+			// A summary box pushes its state only to its own days, so days chosen in the other part
+			// of the week are kept.
 			if(checkbox == CKB_Weekdays || checkbox == CKB_Weekends) // 假如是星期選擇的總選框
 			{
-				for(int i = 0; i < 7; i++)
-				{
-					if (i == 0 || i == 6) (WeeklyPanel.Children[i] as CheckBox).IsChecked = CKB_Weekends.IsChecked;
-					else (WeeklyPanel.Children[i] as CheckBox).IsChecked = CKB_Weekdays.IsChecked;
-				}
-			}
-			else // for 假如是單獨的某天
-			{
-				// A single day click recomputes the summaries. If days 0 and 6 are both checked,
-				// weekends is set and weekdays is left unchanged. Otherwise weekends is cleared
-				// and weekdays is set to whether all of days 1 to 5 are checked.
-				List<bool> diff = new List<bool>();
-				for (int i = 0; i < 7; i++)
-				{
-					diff.Add((WeeklyPanel.Children[i] as CheckBox).IsChecked.Value);
-				}
-				if (diff[0] == true && diff[6] == true){
-					CKB_Weekends.IsChecked = true;
-				}
-				else
-				{
-					CKB_Weekends.IsChecked = false;
-					bool weekdays = true;
-					for (int i = 1; i < 6; i++)
-					{
-						if (diff[i] == false)
-						{
-							weekdays = false;
-							break;
-						}
-					}
-					CKB_Weekdays.IsChecked = weekdays;
-				}
-			}
+				int[] ownDays = checkbox == CKB_Weekdays ? WeekdayIndexes : WeekendIndexes;
+				foreach (int i in ownDays)
+				{
+					(WeeklyPanel.Children[i] as CheckBox).IsChecked = checkbox.IsChecked ?? false;
+				}
+			}
+			// Every click, on a summary or on a single day, ends with both summaries recomputed.
+			UpdateWeekSummary();
 		}
 
 		private void RB_PredefinedCmd_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
